When group tracks end up feeding each other in a circle, or a group feeds itself, the project's view of the track hierarchy stops making sense. Every track in or under the circle reports a nesting depth that depends on how many tracks the project has, and each group in the circle counts as lying inside all the others, so taking one group's contents pulls in the rest.

Groups caught in such a circle should count as top-level tracks, with only their own members beneath them. Parent, depth, containment and subtree must all agree on this. Projects without circular routing must behave exactly as today.

The hierarchy is not stored anywhere; it is derived from each track's Output. ParentGroup resolves that output to a group track, and Depth, IsWithin and, through IsWithin, Subtree all follow ParentGroup upward. That works as long as the outputs form a tree. ParentGroup looks at a single hop only, so when group outputs run in a circle it keeps handing back a parent for ever, and each walker has to defend itself.

The present defence is a cap on the number of steps, tied to Tracks.Count. It prevents a hang, but the answer that comes out is not a useful one. Depth simply returns the value at which the cap trips, which is Tracks.Count + 1, so adding an unrelated track to the project changes the reported depth of a looped group. IsWithin ends as well, but on a circle it finds every member from every other member, so two groups each claim to contain the other.

Take four tracks: group 1 outputs to group 2, group 2 outputs to group 1, audio track 3 outputs to group 1, and track 4 has output 0. Today Depth gives 5 for tracks 1, 2 and 3, and 0 for track 4. Subtree(1) and Subtree(2) both return tracks 1, 2 and 3. With the new rule Depth gives 0 for both groups, 1 for track 3 and 0 for track 4, while Subtree(1) is tracks 1 and 3 and Subtree(2) is track 2 alone. A group whose output is its own id goes from being its own parent to having none.

These values matter to callers. The track view model takes its Depth straight from this method, so a looped group probably gets an absurd indentation. The track alternatives code drops a selected track when it is within another selected one; with both looped groups selected, each is within the other and both vanish from the selection.

I could repair the walkers one at a time, for instance by having Depth count distinct groups. That would tame the number but leave mutual containment in place, and the four members could still disagree. The fault is that ParentGroup reports a parent where no tree exists, so I put the rule there: if following outputs from a track leads back to that same track, it has no parent. The raw output lookup moves unchanged into a private helper, because detecting the circle has to follow the real outputs and not the cleaned-up answer.

The detection still needs a bound of its own. Track 3 above leads into a circle without being part of it, so its walk never returns to 3 and would run for ever. A circle cannot hold more groups than there are tracks, so checking Tracks.Count hops is enough to find any circle the track belongs to. Track 3 is correctly reported as not on the loop and keeps group 1 as its parent. Once ParentGroup is null for every group on a circle, a walk that uses it cannot repeat a track, so Depth and IsWithin can lose their caps, and the comments explaining those caps have to go with them.

For ordinary projects nothing shifts. If track 3 feeds group 2, which feeds group 1, which has output 0, Depth(3) is 2 before and after, and Subtree(1) holds all three. Each ParentGroup call on a nested track now walks the chain above it, which costs a little more, but group chains are usually short and a track without a group returns before any walk. Any other code that calls ParentGroup directly will see null for looped groups, and it still has to be checked that none of it uses the method for actual signal routing.

A test should pin the two-group circle with a child, the self-feeding group, and a healthy nested chain, asserting parent, depth, containment and subtree together. It should also add an unrelated track to the looped project and confirm that the depths do not move.

@@ -112,33 +112,57 @@
     /// </summary>
     public int ReturnsStart => Tracks.FindIndex(t => t.IsReturn) is var i and >= 0 ? i : Tracks.Count;
 
-    /// <summary>The group a track feeds, if its output is a group track — 0/MaxValue mean no group.</summary>
+    /// <summary>
+    /// The group a track sits in, or null at the top level. Groups whose outputs lead back to
+    /// themselves have no outermost group, so every group on such a loop counts as top-level.
+    /// Following this upward from any track therefore always ends.
+    /// </summary>
     public TrackModel ParentGroup(TrackModel track) =>
+        OutputGroup(track) is { } parent && !IsOnGroupLoop(track) ? parent : null;
+
+    /// <summary>
+    /// Whether following the outputs from this track leads back to it. A track that only feeds
+    /// into a loop from outside is not on it.
+    /// </summary>
+    private bool IsOnGroupLoop(TrackModel track)
+    {
+        // A loop holds at most Tracks.Count groups, so that many hops find any loop the track is
+        // on. The cap also ends the walk when it enters a loop that does not include the track.
+        int hops = 0;
+        for (var g = OutputGroup(track); g is not null && hops < Tracks.Count; g = OutputGroup(g), hops++)
+            if (g.Id == track.Id) return true;
+        return false;
+    }
+
+    /// <summary>The group a track feeds, if its output is a group track — 0/MaxValue mean no group.
+    /// This is the plain routing, loops included.</summary>
+    private TrackModel OutputGroup(TrackModel track) =>
         track.Output is 0UL or ulong.MaxValue ? null
         : FindTrack(track.Output) is { IsGroup: true } g ? g : null;
 
     public int Depth(TrackModel track)
     {
         int depth = 0;
-        // The depth cap of Tracks.Count stops the walk on a cyclic Output chain. A chain longer
-        // than the track list must repeat a track, so the loop ends with depth at most
-        // Tracks.Count + 1 and does not hang.
-        for (var p = ParentGroup(track); p is not null && depth <= Tracks.Count; depth++, p = ParentGroup(p)) { }
+        // ParentGroup is null for a group on an output loop, so this walk ends without a cap and
+        // the depth does not depend on how many tracks the project has.
+        for (var p = ParentGroup(track); p is not null; p = ParentGroup(p)) depth++;
         return depth;
     }
 
     /// <summary>Whether the track sits at or under an ancestor (the group itself counts).</summary>
     public bool IsWithin(TrackModel track, ulong ancestorId)
     {
-        // Like Depth, this walk is capped by Tracks.Count, so a cycle in group outputs that never
-        // reaches ancestorId still ends. Starting at the track itself makes the group count as
-        // within itself.
-        int steps = 0;
-        for (var t = track; t is not null && steps <= Tracks.Count; t = ParentGroup(t), steps++) if (t.Id == ancestorId) return true;
+        // Like Depth, this walk relies on ParentGroup to end at a group on an output loop, so
+        // groups on one loop are not within each other. Starting at the track itself makes the
+        // group count as within itself.
+        for (var t = track; t is not null; t = ParentGroup(t)) if (t.Id == ancestorId) return true;
         return false;
     }
 
-    /// <summary>A group and everything beneath it, flat in order.</summary>
+    /// <summary>
+    /// A group and everything beneath it, flat in order. A group on an output loop brings its own
+    /// members but not the other groups on that loop.
+    /// </summary>
     public IReadOnlyList<TrackModel> Subtree(ulong id) => Tracks.Where(t => IsWithin(t, id)).ToList();
 
     /// <summary>The letter a return is displayed under — position, not stored: A, B, C…</summary>
